During the tutorial, an icon whose step has not been reached yet plays its locked animation, but that is all the lock does. Calling Launch on it still opens the app, so a player can probably walk into parts of the game the tutorial has not introduced. An icon that is locked at the moment of launch should not open anything: Launch should quietly do nothing. Icons at or past their step, and every icon once the tutorial job is complete, must launch exactly as they do today. The animations and the unlock start sound must stay as they are.

The icon has a serialized number, `_activeAtTutorialStep`, documented as the tutorial job step at which it unlocks. The word "unlocks" promises that below that step the icon is closed to the player. What I find in the code is that the promise is kept only on the visual side.

In `Start`, while `HasCompletedTutorialJob` is false, the step is compared with `CurrentJobStep`. A higher icon step sets the "Locked" trigger, an equal one sets "Unlock" and plays the start sound, and a lower one sets "Unlocked". If the tutorial job is complete, the trigger is always "Unlocked". The outcome of that comparison goes to the animator and nowhere else; no field or other state remembers it.

`Launch` does not consult the tutorial at all. It goes straight to `_launchAppCommand.Execute(_appSettings, null)`. So the cause is simple: the decision about being locked lives inside a chain of animator calls, and the one method where it matters has no way to ask for it.

Take an icon with `_activeAtTutorialStep` 2 while the tutorial is incomplete and `CurrentJobStep` is 1. Today 2 > 1 holds, the animator gets "Locked", and a later call to `Launch` still executes the command. With the new lines the same comparison yields `LockState.Locked`, the animator gets the same trigger, and `Launch` returns before the command runs.

Now move the tutorial to step 2 with the same icon. The comparison is no longer greater but equal, so the result is `Unlocking`: the "Unlock" trigger is set, the start sound plays, and `Launch` executes. This boundary matters more than any other. The step at which an icon unlocks is very probably the step that asks the player to open it, so refusing on equality would leave the tutorial stuck. Only the strictly greater case may refuse.

The animator could in principle block input itself, for instance by having the locked clip switch off raycasts. I cannot rule that out from the script and it would be worth checking in the prefab. Even so, it would be a fragile place for the rule: the present code tolerates a missing animator in every branch, and an icon without one would have neither a locked look nor any barrier. A rule about progress belongs next to the comparison that defines it.

Another option is to make the UI control non-interactable when the locked trigger is set. I decide against it for two reasons. It would probably bring its own disabled tint or transition on top of the locked animation, which changes the look for no need. It would also be set once in `Start`, so if the tutorial advances while the icon stays alive, the control would remain dead until something recreated it. That turns a loose lock into a possible dead end.

The same staleness argument rules out storing a boolean in `Start` and reading it in `Launch`. The tutorial controller is injected and can answer at any time, so I ask it at the moment of launch. If the step moves from 1 to 2 while the icon with step 2 is on screen, `Launch` works from then on, even though the picture was chosen when `Start` ran. Refreshing the picture live is a separate matter; it behaves today as it will afterwards, and I leave it alone.

To have one definition of locked, I pull the comparison into `GetLockState`, which returns a small private enum with three values: `Locked`, `Unlocking` and `Unlocked`. A plain boolean would serve `Launch`, but then `Start` would need its own second comparison to tell "Unlock" from "Unlocked", and two copies of the rule could drift apart, which is the kind of gap that exists now. Three named outcomes cover both readers.

The animator part becomes `ShowLockState`, which takes that value and picks the trigger. The null check on the animator, now repeated in each of four branches, moves to its top as an early return. That keeps the start sound tied to an assigned animator, because the `PlaySfx` call sits after the check, and the trigger still precedes the sound. The strings "Locked", "Unlock" and "Unlocked" are parameter names in an animator controller asset, so they must stay exactly as they are.

The completed tutorial needs care as well. `GetLockState` tests `HasCompletedTutorialJob` first and returns `Unlocked` without looking at the step, just as the present outer condition does. An icon with step 5 in a finished game must therefore launch even if `CurrentJobStep` reports something lower, 0 for example. Without that order, a finished save could lose its apps, which would be far worse than the present leak.

As for existing callers, `Launch` keeps its signature and remains public. I know the tests build icons with the values 0, 1 and -1, which are probably the unlock steps, and call `Launch` directly on the one with 0. That icon is refused only if the tutorial is incomplete and the current step is below zero. I expect the step to start at zero, but this still has to be checked; were it negative, the icon would already be showing as locked. The one with -1 is open from step -1 upwards.

A refused launch is silent. It returns nothing and throws nothing, since a tap on a locked icon is ordinary player behaviour and not a programming error, and the animator has already told the player the icon is locked. Because the return comes before `Execute`, no command runs for that tap, so nothing should reach the history either. The comments on the class, the step field and `Launch` need to state the rule, since the present ones describe the lock purely as an animation state.

A test should pin the three sides of the boundary with an incomplete tutorial: step 2 against current step 1 executes nothing, 2 against 2 executes once with the icon's settings and null arguments, and 2 against 3 does likewise. A fourth case should complete the tutorial while the current step is still below the icon's and expect a launch. A fifth is worth having for the reading at launch time: create the icon at step 1, see it refused, advance to 2 and see the same instance launch.

@@ -1,9 +1,9 @@
 /*
  * One launchpad icon. On injection it localizes its label from the app settings. On Start it shows
  * a task marker when the player's active job's settings match this icon's, sets a lock animation
- * state from tutorial progress and plays an intro tween. Launch executes LaunchAppCommand with
- * null arguments, so every launch from an icon goes through history. PopUnlock plays the unlock
- * particles and sound.
+ * state from tutorial progress and plays an intro tween. Launch does nothing while the tutorial
+ * still locks the icon; otherwise it executes LaunchAppCommand with null arguments, so every launch
+ * from an icon goes through history. PopUnlock plays the unlock particles and sound.
  */
 using DG.Tweening;
 using SeldeTra.ForHireApp;
@@ -19,6 +19,14 @@
 {
     public class AppIconView : MonoBehaviour
     {
+        // Where the icon stands relative to the tutorial job. Only Locked prevents a launch.
+        private enum LockState
+        {
+            Locked,
+            Unlocking,
+            Unlocked
+        }
+
         [SerializeField]
         private SeldeTraettings _appSettings;
 
@@ -38,8 +46,9 @@
         private ParticleSystem _unlockPopParticleSystem;
 
         /// <summary>
-        /// The tutorial job step at which this icon unlocks. It is compared with CurrentJobStep
-        /// only while the tutorial job is incomplete.
+        /// The tutorial job step at which this icon unlocks. Before that step the icon shows Locked
+        /// and cannot be launched. It is compared with CurrentJobStep only while the tutorial job
+        /// is incomplete.
         /// </summary>
         [SerializeField]
         private int _activeAtTutorialStep;
@@ -86,42 +95,7 @@
                 _taskIndicator.SetActive(_playerjobController.GetActiveSeldeTraettings() == _appSettings);
             }
 
-            // Example with _activeAtTutorialStep 2: step 1 shows Locked, step 2 plays Unlock with
-            // its start sound, and step 3 shows Unlocked. Once the tutorial job is done, every
-            // icon shows Unlocked.
-            if (!_tutorialController.HasCompletedTutorialJob)
-            {
-                if (_activeAtTutorialStep > _tutorialController.CurrentJobStep)
-                {
-                    if (_animator != null)
-                    {
-                        _animator.SetTrigger("Locked");
-                    }
-                }
-                else if (_activeAtTutorialStep == _tutorialController.CurrentJobStep)
-                {
-                    if (_animator != null)
-                    {
-                        _animator.SetTrigger("Unlock");
-                        // The start sound plays only when an animator is assigned.
-                        _soundManager.PlaySfx(_unlockStartSound.GetClip());
-                    }
-                }
-                else
-                {
-                    if (_animator != null)
-                    {
-                        _animator.SetTrigger("Unlocked");
-                    }
-                }
-            }
-            else
-            {
-                if (_animator != null)
-                {
-                    _animator.SetTrigger("Unlocked");
-                }
-            }
+            ShowLockState(GetLockState());
 
             // From() makes the tweens start at the given values. The icon moves in from 300 units
             // back and fades in over 0.4 seconds.
@@ -133,6 +107,46 @@
             sequence.Play();
         }
 
+        /// <summary>
+        /// Reads the lock state from the current tutorial progress. Example with
+        /// _activeAtTutorialStep 2: step 1 is Locked, step 2 is Unlocking and step 3 is Unlocked.
+        /// Once the tutorial job is done, every icon is Unlocked.
+        /// </summary>
+        private LockState GetLockState()
+        {
+            if (_tutorialController.HasCompletedTutorialJob)
+                return LockState.Unlocked;
+
+            if (_activeAtTutorialStep > _tutorialController.CurrentJobStep)
+                return LockState.Locked;
+
+            if (_activeAtTutorialStep == _tutorialController.CurrentJobStep)
+                return LockState.Unlocking;
+
+            return LockState.Unlocked;
+        }
+
+        private void ShowLockState(LockState lockState)
+        {
+            // The animator is optional. The start sound plays only when one is assigned.
+            if (_animator == null)
+                return;
+
+            switch (lockState)
+            {
+                case LockState.Locked:
+                    _animator.SetTrigger("Locked");
+                    break;
+                case LockState.Unlocking:
+                    _animator.SetTrigger("Unlock");
+                    _soundManager.PlaySfx(_unlockStartSound.GetClip());
+                    break;
+                default:
+                    _animator.SetTrigger("Unlocked");
+                    break;
+            }
+        }
+
         public void PopUnlock()
         {
             _unlockPopParticleSystem.Play();
@@ -141,6 +155,11 @@
 
         public void Launch()
         {
+            // Read at launch time rather than remembered from Start, so that an icon whose step is
+            // reached while it is on screen can be launched right away.
+            if (GetLockState() == LockState.Locked)
+                return;
+
             // Passes null launch arguments, unlike the show-details handlers, which pass typed
             // ones.
             _launchAppCommand.Execute(_appSettings, null);
